The periodic page refresh promises that the learner's place and focused field survive the rebuild, and the comment says this keeps mid-typing safe. It does not. The focused control is found again by its type, text and accessible name. A text box the learner is typing in usually no longer has the same text as its fresh copy, so the match fails: focus is lost and the half-typed answer is gone. When several identical controls share a page, such as two buttons with the same caption and name, focus lands on the first one rather than the one the learner was on. A refresh should put the learner back in the same field, with their typing and caret intact, and on the same one of several look-alikes.

`RefreshPage` rebuilds the current page on the poll. Before the rebuild it saves the scroll position and, when focus is inside `_pageBox`, a fingerprint of `ActiveControl` made of its type, its `Text` and its `AccessibleName`. After `ShowPage` it searches the new descendants for the first control with the same three values that `CanFocus`, focuses it, and puts the scroll position back if focusing moved it.

That fingerprint suits buttons and labels-with-actions, whose text is fixed by the page. It suits text fields poorly, because their `Text` is what the learner is editing. The rebuilt field probably starts from whatever the page's own state holds, not from the keystrokes the learner made since the last poll. Say the learner types "sholem" into an empty answer box and the poll fires. The saved fingerprint carries "sholem", the fresh box carries "", the comparison fails, and `hit` is null. Nothing gets focus, the learner's typing is gone with the old control, and the comment "this is what keeps mid-typing safe" describes the opposite of what happens. Even when the text does survive, the fresh box's caret sits at the start, so the next keystroke lands in the wrong place.

The second weakness is ambiguity. `FirstOrDefault` takes the first match in page order. Two cards that each have a button with the same caption and accessible name are indistinguishable to it. If the learner tabbed to the second one, a refresh moves focus back to the first, and the restored scroll position then no longer shows the focused control.

My plan is to keep the fingerprint idea but make it fit both cases. For a focused `TextBoxBase`, the text is dropped from the fingerprint and the field is recognised by type and accessible name alone. For every other control, the text stays part of it, exactly as now. I also record where the focused control sits among all the page's controls that share its fingerprint. After the rebuild, the control at that same position is taken when the list is long enough and it can focus. Otherwise the first focusable match is taken, which is today's behaviour. With the two-button example, the saved position is 1, the rebuilt page again has two matches, and focus returns to the second button.

For text fields I also save the text and the selection before the rebuild. Once the matching field is found, its text is set back to the draft if it differs, and the selection is restored, clamped to the field's length so a shorter text cannot make `Select` throw. Focusing comes after that, so the scroll check that follows still sees the final state. In the "sholem" example the new box is found by type and name, gets "sholem" back, and has its caret at 6 where the learner left it.

Both the capture and the lookup need the same notion of "matches", so I put that in one small private method that filters `Descendants(_pageBox)` by type, accessible name and, unless left out, text, and returns the list in page order. Using one method for both sides guarantees the saved position and the looked-up position count the same controls. `CanFocus` deliberately stays out of that filter. A matching control that is briefly disabled would otherwise shift the positions between the two passes. Instead it is checked on the chosen control. The fingerprint becomes a named tuple with nullable members, where a null text means "do not compare text". The emptiness test at the end moves from `Item1` to the named `Kind`.

I considered matching text fields by position alone, ignoring accessible name. That would let a page that adds or removes a field above the focused one steal focus to an unrelated box. Type plus name plus position narrows it much better. I also considered leaving the fresh field's text alone and only restoring focus. But if the page does not hold the draft, the learner loses their typing, which is precisely what the refresh claims to protect. The draft is only written back into the one field the learner was actively in, so other fields the page refreshed keep their new values.

Edge cases. If `ActiveControl` is not among the matches, for instance because the active control is a container, `IndexOf` gives -1 and the lookup falls back to the first focusable match, as today. If the page now has fewer matches than the saved position, the same fallback applies. If nothing was focused inside `_pageBox`, the fingerprint is default and the whole restore is skipped, unchanged. Writing the draft back raises the field's `TextChanged`, which is probably what the page's handlers expect, since it is the same as the learner typing. The selection length is clamped to what is left after the start, so an old selection past the end of a shorter text simply collapses.

The method's summary should say that the typed text survives as well, and the "mid-typing safe" comment becomes accurate without rewording. Callers keep calling `RefreshPage` with no arguments, and the plan and account pages that trigger it see the same scroll handling.

A test should put focus in a text box on a refreshing page, type a few characters that the page does not store, and trigger a refresh. The box that then has focus should carry the typed text with the caret after the last character. A second case should focus the second of two identical buttons and check that after the refresh the second one, not the first, is focused. A third should confirm that with no focus inside the page, a refresh leaves focus where it was.

@@ -21,7 +21,7 @@
     }
 
     /// <summary>Rebuilds the current page in place on the periodic poll, so its answers update. The scroll
-    /// position and the focused control survive the swap.</summary>
+    /// position, the focused control and any text the learner was typing into it survive the swap.</summary>
     private void RefreshPage()
     {
         if (IsDisposed || _body.IsDisposed) return;
@@ -29,7 +29,16 @@
         // Capture the ACTIVE control only when it belongs to the page's content. If focus has already moved off
         // the content (outside _pageBox), there is nothing to restore.
         var focused = !_pageBox.IsDisposed && _pageBox.ContainsFocus ? ActiveControl : null;
-        (Type, string, string) fid = focused is null ? default : (focused.GetType(), focused.Text, focused.AccessibleName);
+        // A text field is known by its type and name alone: its text is what the learner is typing, which the
+        // rebuilt page need not hold. Any other control is known by its text as well.
+        var typing = focused as TextBoxBase;
+        (Type? Kind, string? Text, string? Name) fid = focused is null ? default
+            : (focused.GetType(), typing is null ? focused.Text : null, focused.AccessibleName);
+        // Several controls can share all three (two identical buttons on one page), so the place among the
+        // ones that match says which of them it was.
+        var nth = focused is null ? -1 : FocusMatches(fid).IndexOf(focused);
+        var draft = typing?.Text;
+        var (selStart, selLen) = typing is null ? (0, 0) : (typing.SelectionStart, typing.SelectionLength);
         Hold(_body, false);
         // The finally makes sure Hold(_body, true) always runs, even when ShowPage throws.
         try
@@ -40,13 +49,23 @@
                 _pageBox.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
         }
         finally { Hold(_body, true); }
-        if (fid.Item1 is not null)
+        if (fid.Kind is not null)
         {
-            var hit = Descendants(_pageBox).FirstOrDefault(c => c.GetType() == fid.Item1
-                && c.Text == fid.Item2 && c.AccessibleName == fid.Item3 && c.CanFocus);
+            var same = FocusMatches(fid);
+            // The same place among the matches when the page still has it and it can take focus; otherwise the
+            // first match that can.
+            var hit = nth >= 0 && nth < same.Count && same[nth].CanFocus ? same[nth] : same.FirstOrDefault(c => c.CanFocus);
             // The field the learner was on is still there — back on it; this is what keeps mid-typing safe.
             if (hit is not null)
             {
+                // The fresh field gets back what the learner had typed there, with the caret or selection where
+                // it was, so a refresh neither drops the typing nor jumps the caret to the start.
+                if (hit is TextBoxBase box && draft is not null)
+                {
+                    if (box.Text != draft) box.Text = draft;
+                    var start = Math.Min(selStart, box.TextLength);
+                    box.Select(start, Math.Min(selLen, box.TextLength - start));
+                }
                 hit.Focus();
                 // Focusing can scroll the field into view, so the saved position is put back when
                 // it moved.
@@ -54,6 +73,12 @@
             }
         }
     }
+
+    /// <summary>The controls on the page that a saved focus is recognised by, in page order: the same type and
+    /// accessible name, and the same text unless the text is left out.</summary>
+    private List<Control> FocusMatches((Type? Kind, string? Text, string? Name) id) =>
+        Descendants(_pageBox).Where(c => c.GetType() == id.Kind && c.AccessibleName == id.Name
+            && (id.Text is null || c.Text == id.Text)).ToList();
 
     private void Title(string text, string? sub = null)
     {
